Every menu-driven craft in CraftTests is opened at one unit, and a case that wants more has to click PlusButton by hand after opening. As a result the multiplier is pinned at the start of a craft, but not through what follows. Let the shared menu helper open a recipe at a chosen multiplier, and cover crafts of several units when they are taken, cancelled, accelerated, refused for lack of resources, and resumed after a restart. A slip that treats such a craft as a single unit would cost players items or wood, so it should fail here.

The helper Open is the common entrance to these tests. It opens the hand's menu or the bench's, taps the Nth recipe and returns the CraftPanel dump. Its parameters are the run, the recipe and the bench flag, so it has no say over how many units are crafted. Every caller gets the recipe as the menu first shows it, which is a single unit in a fresh run.

The start test works around this. It calls Open for hand recipe 2, then sends two PlusButton clicks in the same Do call as the StartButton click. With 20 wood, a need of 2 wood per unit and a multiplier of 3, it expects 14 wood left and a stored time of 3 seconds. That is a good check of the start, but the clicks sit inside one test, where the next case cannot reuse them.

The tests beside the places I am touching open at one unit. The accelerate test gives 5 wood and 3 stone and opens recipe 1, the resume test does the same, and the full-inventory take test gives 2 wood for recipe 2. At a multiplier of 1, code that multiplies and code that forgets to multiply give the same answer. The stages after the start are therefore where a lost multiplier could go unnoticed.

I want the option on Open itself, as an optional last parameter named times with a default of 1. Existing calls compile as they stand. For them the method sends exactly the commands it sends today and returns that same dump, because the clicks and the second dump only happen when times is above 1. Adding a frame to every call would be simpler to write, but several of these tests run against the real clock, and I would rather not shift anything under them.

When times is above 1, the helper clicks PlusButton times - 1 times, lets one frame pass and checks that Manager.CurrentMultiplier equals times before it dumps the panel again. The check matters because a missed click would otherwise appear much later as a wrong wood count. It also covers the assumption that the menu opens at 1: if an earlier selection were carried over, the helper would fail on the spot.

A second helper just for raising the multiplier is the obvious alternative. I decide against it because the dump returned by Open would then be stale for any case that reads the panel, and each such case would need its own dump call. With the option, the returned text always describes the panel at the requested multiplier, which is what the refusal case needs.

The start test moves to the new option. Under the present lines it opens recipe 2 and clicks plus twice; under the new ones it opens with times: 3. In both the multiplier is 3 when StartButton is clicked, so 20 wood still becomes 14 and the row still holds 3 seconds. The comment about the two plus clicks has to change with it, and so does the file's header comment, which describes what Open does.

For taking, I use 6 wood and recipe 2 at three units. The start test's comment gives 1 second per unit, so the craft lasts 3 seconds. After 1100 milliseconds the time of one unit is over and the panel must not offer TakeButton yet. After another 2100 milliseconds the take must give 3 torches, leave no wood and delete the row. Code that hands out one result per craft would give 1 torch and fail. I count with Count, which sums over records, so it does not matter whether torches stack.

For cancelling, I use the bench with 25 wood and two units of its first recipe, which needs 10 wood each. The start must leave 5 wood and a row with multiplier 2, and the cancel must bring the count back to 25. A refund of a single unit would stop at 15. Starting with more wood than the craft needs is deliberate: the 5 left over show that the refund is added to what is held and does not replace it.

Accelerating is interesting because the price follows the time left. Two units of hand recipe 1 take 60 seconds at 30 each. With 40 SOFT, more than one unit's time but less than the whole, all 40 must be spent, the elapsed time must lie between 40 and 50 seconds, and the row must not be in the Take state. A limit wrongly set at one unit would finish the craft here. Then 100 SOFT must pay only the last 10 to 20 seconds, leave 80 to 90 and bring the row to Take. The ranges leave ten seconds for a slow machine.

The refusal case needs resources that are enough for one unit and not for two. With 10 wood at the bench, times: 2 should show 10/20, give the resources reason and hide StartButton. Calling StartCraft directly at that multiplier should save nothing and keep the 10 wood, which guards the manager as well as the panel. One MinusButton click should bring StartButton back, so the refusal follows the multiplier in both directions. The reason text keeps the game's own spelling, "Not enought resources.", since the assertion has to match what is displayed.

For the restart I start two units of recipe 1 with 10 wood and 6 stone, save, restart and play again. The loaded row must still say multiplier 2, and the panel must show between 50 seconds and one minute left, which the 30 seconds of a single unit can never match. I then cancel and expect 10 wood and 6 stone back. That last step is worth having because the refund can then only draw on what was saved, not on a multiplier still held in memory from the menu.

Some of this rests on game code that I infer and do not read from these lines: that the result count scales with the multiplier, and that CanCraft weighs resources at the current multiplier. Both are probably so, given that the start takes resources times the multiplier, but they have to be confirmed by running the tests. If one of them fails, the expectation is the behaviour a player would want, and I would look at the manager before touching the assertion.

The cost is modest. The take case sleeps a little over three seconds because crafts follow the real clock, and the other new cases add no sleeps of their own. No existing assertion is dropped or loosened, no new import is needed, and the new cases use only commands and calls of the kind this suite already relies on. I place the take, cancel and accelerate cases between the existing tests of the same area, and put the refusal and restart cases just ahead of the resume test.

@@ -3,8 +3,9 @@
  * have over need and a reason when one can't be made. Starting a craft takes its resources times
  * the multiplier and saves a row, which is then taken, cancelled, sped up with SOFT currency or
  * found again after a restart. InGame builds each run with the opening skipped and the given wood
- * and stone, and Open drives a menu and returns the CraftPanel dump. LoadData reads the saved row
- * of a crafting instance: 0 for the hand, Bench for the workbench.
+ * and stone, and Open drives a menu, raises the multiplier when asked for several units and returns
+ * the CraftPanel dump. LoadData reads the saved row of a crafting instance: 0 for the hand, Bench
+ * for the workbench.
  */
 using System.Linq;
 using System.Threading;
@@ -59,9 +60,21 @@
         static CraftPivot[] Recipe(int id) => DataBaseManager.BalanceDataBase.GetRecords((CraftPivot p) => p.RecepieId == id);
         static CraftRecord[] Needs(int id) => DataBaseManager.BalanceDataBase.GetRecords((CraftRecord r) => r.RecepieId == id);
 
-        /// <summary>The hand's menu (HUD craft button) or the bench's (its interactable), then a tap on the Nth recipe.</summary>
-        static string Open(GameRun run, int recipe, bool bench = false) =>
-            run.Do(bench ? "call Workbench WorkbenchInteractable Use" : "click CraftButton", "frames 1", "click Recipes/RecipeSlot#" + recipe, "frames 1", "dump CraftPanel");
+        /// <summary>
+        /// The hand's menu (HUD craft button) or the bench's (its interactable), then a tap on the
+        /// Nth recipe and, for several units, plus clicks up to that multiplier.
+        /// </summary>
+        static string Open(GameRun run, int recipe, bool bench = false, int times = 1)
+        {
+            var panel = run.Do(bench ? "call Workbench WorkbenchInteractable Use" : "click CraftButton", "frames 1", "click Recipes/RecipeSlot#" + recipe, "frames 1", "dump CraftPanel");
+            if (times == 1) return panel;
+
+            for (int i = 1; i < times; i++) run.Do("click PlusButton");
+            run.Do("frames 1");
+            // A missed click fails here, not later as a wrong count of resources.
+            Assert.Equal(times, Manager.CurrentMultiplier);
+            return run.Do("dump CraftPanel");
+        }
 
         /// <summary>Crafts run on the clock (TimeManager's DateTime.Now), not on frames: real seconds pass.</summary>
         static void Wait(GameRun run, int milliseconds)
@@ -98,10 +111,10 @@
         public void Start_TakesTheResourcesTimesTheMultiplier_SavesTheRowWithItsEndTime_AndShowsProgress()
         {
             using var run = InGame(wood: 20);
-            Open(run, 2);
-            // Two plus clicks make the multiplier 3; the recipe takes 2 wood and 1 second per
-            // unit, so 20 - 6 = 14 wood remain and the row stores 3 seconds.
-            run.Do("click PlusButton", "click PlusButton", "click StartButton", "frames 2");
+            Open(run, 2, times: 3);
+            // The recipe takes 2 wood and 1 second per unit, so for three units 20 - 6 = 14 wood
+            // remain and the row stores 3 seconds.
+            run.Do("click StartButton", "frames 2");
 
             Assert.Equal(14, Count(Wood));
             var row = CraftManager.LoadData(0);
@@ -158,6 +171,23 @@
         }
 
         [Fact]
+        public void Take_OfSeveralUnitsWaitsForAllOfThem_AndGivesAResultForEach()
+        {
+            using var run = InGame(wood: 6);
+            Open(run, 2, times: 3);
+            run.Do("click StartButton");
+            // One unit's second is over, but the craft lasts three.
+            Wait(run, 1100);
+            Assert.DoesNotContain("TakeButton", run.Do("dump CraftPanel"));
+
+            Wait(run, 2100);
+            run.Do("click TakePanel/TakeButton", "frames 1");
+            Assert.Equal(3, Count(Torch));
+            Assert.Equal(0, Count(Wood));
+            Assert.Null(CraftManager.LoadData(0));
+        }
+
+        [Fact]
         public void Take_WithAFullInventoryTellsSoAndKeepsTheCraft()
         {
             using var run = InGame(wood: 2);
@@ -192,6 +222,22 @@
             Assert.Null(CraftManager.LoadData(Bench));
             Assert.Contains("StartButton", run.Do("dump CraftPanel"));
             Assert.DoesNotContain("SimpleWorldCanvas", run.Do("dump Workbench"));
+        }
+
+        [Fact]
+        public void Cancel_OfSeveralUnitsRefundsEveryUnit()
+        {
+            using var run = InGame(wood: 25);
+            Open(run, 1, bench: true, times: 2);
+            run.Do("click StartButton", "frames 2");
+            // Two units at 10 wood each leave 5 of the 25.
+            Assert.Equal(5, Count(Wood));
+            Assert.Equal(2, CraftManager.LoadData(Bench).Multiplier);
+
+            // The refund of 20 joins the 5 still held; one unit's refund would stop at 15.
+            run.Do("click ProgressPanel/CancelButton", "frames 1");
+            Assert.Equal(25, Count(Wood));
+            Assert.Null(CraftManager.LoadData(Bench));
         }
 
         [Fact]
@@ -220,6 +266,30 @@
             Wallet.AddCurrency("SOFT", 100);
             // With 100 SOFT only the seconds still left, 10 to 20, are paid, leaving 80 to 90, and
             // the row moves to the Take state.
+            Manager.AccelerateCraft();
+            run.Do("frames 2");
+            Assert.InRange(Wallet.GetCurrency("SOFT"), 80, 90);
+            Assert.Equal(Game.UI.Craft.CraftPanelUIController.CraftStates.Take, CraftManager.LoadData(0).CraftState);
+        }
+
+        [Fact]
+        public void Accelerate_OfSeveralUnitsPaysForTheWholeTime()
+        {
+            using var run = InGame(wood: 10, stone: 6);
+            Open(run, 1, times: 2);
+            run.Do("click StartButton", "frames 2");
+
+            // Two units take 60 seconds: 40 SOFT is more than one unit's 30 but doesn't finish
+            // the craft.
+            Wallet.AddCurrency("SOFT", 40);
+            Manager.AccelerateCraft();
+            run.Do("frames 2");
+            Assert.Equal(0, Wallet.GetCurrency("SOFT"));
+            Assert.InRange(Manager.ActiveCraftingData.CurrentTime.TotalSeconds, 40, 50);
+            Assert.NotEqual(Game.UI.Craft.CraftPanelUIController.CraftStates.Take, CraftManager.LoadData(0).CraftState);
+
+            // Of the next 100 only the 10 to 20 seconds still left are paid.
+            Wallet.AddCurrency("SOFT", 100);
             Manager.AccelerateCraft();
             run.Do("frames 2");
             Assert.InRange(Wallet.GetCurrency("SOFT"), 80, 90);
@@ -262,6 +332,47 @@
         }
 
         [Fact]
+        public void Multiplier_PastWhatTheResourcesAllowRefusesTheCraft_UntilItIsLoweredAgain()
+        {
+            using var run = InGame(wood: 10);
+            // 10 wood is enough for one unit of the bench recipe but not for two.
+            var panel = Open(run, 1, bench: true, times: 2);
+            Assert.Contains("\"10/20\"", panel);
+            Assert.Contains("Reason \"Not enought resources.\"", panel);
+            Assert.DoesNotContain("StartButton", panel);
+
+            // The manager refuses it too, not only the panel.
+            Manager.StartCraft(Recipe(4003));
+            Assert.Null(CraftManager.LoadData(Bench));
+            Assert.Equal(10, Count(Wood));
+
+            run.Do("click MinusButton", "frames 1");
+            Assert.Contains("StartButton", run.Do("dump CraftPanel"));
+        }
+
+        [Fact]
+        public void Resume_ACraftOfSeveralUnitsKeepsItsMultiplier_AndStillRefundsEveryUnit()
+        {
+            using var run = InGame(wood: 10, stone: 6);
+            Open(run, 1, times: 2);
+            run.Do("click StartButton", "frames 2");
+            SaveController.Instance.SaveAll(1);
+
+            run.Restart();
+            Play(run);
+            Assert.Equal(2, CraftManager.LoadData(0).Multiplier);
+            run.Do("click CraftButton", "frames 1");
+            // 50 to 60 seconds remain, more than the 30 of a single unit.
+            Assert.Matches("TimeLeft \"00:(00:5\\d|01:00)\"", run.Do("dump ProgressPanel"));
+
+            // The refund now rests on the saved row alone.
+            run.Do("click ProgressPanel/CancelButton", "frames 1");
+            Assert.Equal(10, Count(Wood));
+            Assert.Equal(6, Count(Stone));
+            Assert.Null(CraftManager.LoadData(0));
+        }
+
+        [Fact]
         public void Resume_ACraftUnderWayIsFoundAgainAfterSaveQuitAndANewStart()
         {
             using var run = InGame(wood: 5, stone: 3);
